The daily-quest test doesn't really prove two of the things it claims. The "quests stay as drawn" check after ChangeQuest would pass whatever ChangeQuest did, if the group hands back its own list. After the restart, only the number of quests is checked, so a fresh draw of six would also pass. The test should fail if either of these goes wrong.

In QuestCountsOnlyItsEventsIsClaimedOnceAndIsDrawnAgainEachDay, `quests` is whatever `GetActivatedQuests()` returned at the start of the day. After `ChangeQuest(quests[0])` the test asserts `Assert.Equal(quests, data.challengeGroup.GetActivatedQuests())`. If the group returns its internal list rather than a copy, which is probably the case, both sides are the same object. The assertion then holds even if ChangeQuest swapped the first quest out of that list. The same holds if it rewrote `quests[0]`'s definition or difficulty in place, because the element compares equal to itself. So today the check cannot catch the very thing its comment describes.

The end of the test has a second weakness. The comment says the restarted game "holds the six quests of the second day only". The check is `Assert.Equal(6, ...Count)`, and any day's draw has six quests. If the save dropped the quests and the restarted game drew a new set, the test would still pass. That is exactly the regression the comment is meant to guard against.

For the first check I take a real copy of the drawn list with `ToList()` before calling ChangeQuest. That catches a replaced element. I also take a plain text key per quest made of `baseData.countType`, `currentDiff` and `currentNeed`, which catches an element whose content changed in place. Comparing the copy alone would miss the second case, and comparing keys alone would miss a swap for an equal-looking quest. I keep both. I don't sort here, because the order of the list is also something ChangeQuest shouldn't disturb.

For the restart I take the same keys from the second day's quests just before `Restart()`. I compare them with the keys of the restarted game's quests. Object identity is useless across a restart, since the restarted game builds new QuestData objects and probably reloads its definitions, so values are the right thing to compare. I sort the keys on both sides because the save may not keep the list's order, and the comment only promises the same six quests. A fresh draw could by chance give the same six keys, but that is unlikely and would only make the test too lenient once, never wrong. The count check stays as it is.

Two examples. Say ChangeQuest replaces `quests[0]` (easy, courier count) in the group's list with a hard ultimate quest. Today both sides of the comparison are that altered list and the test passes. With the copy, the first element differs and it fails. Say instead the restart draws six new quests. Today the count of 6 passes. With the keys, the sorted lists of the form "countType/difficulty/need" differ and the test fails. When the game behaves as intended, both new checks pass, and no existing assertion is loosened.

@@ -314,8 +314,14 @@
 
             // changing a quest is switched off in this version: the quests stay as drawn
             Assert.False(data.challengeGroup.CanChangeQuest());
+            // GetActivatedQuests may hand back the group's own list, so the quests as drawn are
+            // copied first: comparing that list with itself would pass whatever ChangeQuest did.
+            // The keys catch a quest rewritten in place, which the copy alone would not.
+            List<QuestData> drawnQuests = quests.ToList();
+            List<string> drawnKeys = quests.Select(q => $"{q.baseData.countType}/{q.currentDiff}/{q.currentNeed}").ToList();
             data.challengeGroup.ChangeQuest(quests[0]);
-            Assert.Equal(quests, data.challengeGroup.GetActivatedQuests());
+            Assert.Equal(drawnQuests, data.challengeGroup.GetActivatedQuests());
+            Assert.Equal(drawnKeys, data.challengeGroup.GetActivatedQuests().Select(q => $"{q.baseData.countType}/{q.currentDiff}/{q.currentNeed}"));
             Assert.Equal(0, data.challengeGroup.changeQuestCount);
 
             // a new day draws six quests afresh, counting from zero and telling again when one is done; the save keeps those six only
@@ -334,9 +340,12 @@
             Assert.True(quest.CanClaim());
             Assert.Equal(2, claimable);
             // The restarted game reads the save, so it holds the six quests of the second day
-            // only.
+            // only: the same quests, not a fresh draw of six. The objects are new after the
+            // restart, so the quests are compared by value, sorted as the save may reorder them.
+            List<string> secondDay = data.challengeGroup.GetActivatedQuests().Select(q => $"{q.baseData.countType}/{q.currentDiff}/{q.currentNeed}").OrderBy(k => k).ToList();
             data = Restart();
             Assert.Equal(6, data.challengeGroup.GetActivatedQuests().Count);
+            Assert.Equal(secondDay, data.challengeGroup.GetActivatedQuests().Select(q => $"{q.baseData.countType}/{q.currentDiff}/{q.currentNeed}").OrderBy(k => k));
         }
 
         [Fact]
